Two of the helpers in the signature handler are harder to read than they should be. The verifier launcher folds a null-conditional call, a comparison against a literal `true` and an inline `1000 * 60 * 1` timeout into a single expression. The checksum helper builds its hex string by hand, one byte at a time. Both should say plainly what they do. Results must stay exactly as they are: the same pass/fail outcome, the same one-minute wait, and the same 32-character uppercase hex checksum. Other code stores and compares that checksum, so its format cannot change.

The launcher method starts the external verify executable through the process wrapper, with shell execution turned on. It then decides the outcome in one line: `isValid = true == verifier?.WaitForExit(1000 * 60 * 1) && verifier.ExitCode == 0;`. Decoding that takes a moment. `WaitForExit` is reached through `?.`, so the left side of `==` is a nullable bool. Comparing it against the literal `true` is how the code turns a possibly-null result into a plain bool: null and false both become false. Only then does `&&` move on to `verifier.ExitCode`, which the short-circuit has already guarded against null.

The expression is correct, but a reader has to know C#'s precedence rules and how nullable bools behave to be sure. They also have to multiply out `1000 * 60 * 1` to see that it means one minute. The trailing `* 1` reads like a leftover dial that someone once set to a different number of minutes.

I want the same decision written as three conditions a reader can take in order. First, a verifier process exists. Second, it exits within the timeout. Third, its exit code is zero. With an explicit `verifier != null` check at the front of the chain, the null-conditional operator and the comparison with `true` are no longer needed. `&&` already stops before touching a null reference. `WaitForExit` returns a bool here; that follows from the current code lifting it to a nullable bool through `?.`. So the chain compiles as plain boolean logic.

For the timeout I prefer a named `TimeSpan` created with `TimeSpan.FromMinutes(1)` over a bare millisecond product. It states the unit in words and gives the value a name that says what it limits. `WaitForExit` is currently called with an `int` expression. Passing `(int)VerifierTimeout.TotalMilliseconds` gives it the same 60000 it gets today. The cast also fits if the wrapper's parameter turns out to be wider. A `const int` holding milliseconds would also work, but it would keep the unit hidden in the name. A static readonly `TimeSpan` costs nothing at this call frequency.

The same file already uses a `TimeSpan` for the chain's URL retrieval timeout. I leave that line alone. The task is about the launcher and the checksum helper, and touching the chain setup is outside it.

The outcomes match case by case. If `StartWithStartInfo` returns null, the old expression gives `true == null`, which is false. The new one stops at `verifier != null`, which is also false. If the process exits within the minute with code 0, the old code gives `true == true && 0 == 0`, which is true, and the new chain is true as well. If the process is still running after 60000 milliseconds, both versions see false from `WaitForExit` and never read `ExitCode`. That part matters: reading the exit code of a process that has not exited would probably throw through the wrapper, and the old code avoided it too. An exit code of 1 gives false in both. Any exception is still caught by the surrounding `catch`, published through `Log.PublishException`, and leaves `isValid` false. The `verify result` debug line after the block does not change.

The checksum helper hashes the file's bytes with MD5. It then loops over the sixteen result bytes, appending each one through `ToString("X2")` to a `StringBuilder`. That is the long way to do something the base library does in one call. `BitConverter.ToString(hash)` returns the bytes as uppercase hex pairs joined by dashes. Removing the dashes with `Replace("-", string.Empty)` leaves exactly what the loop builds: two uppercase hex digits per byte, in byte order, with no separators.

For an empty file, MD5 yields the bytes d4 1d 8c d9 … 42 7e. Both the current loop and the new expression turn them into `D41D8CD98F00B204E9800998ECF8427E`. The same holds for any input, because the formatting works one byte at a time and `X2` and `BitConverter` both use uppercase letters and keep leading zeros. A byte of 0x0A gives `0A` under both.

The format matters beyond this file. The downloader stores the checksum in a `Checksum` property. The update agent and the ini handling compare freshly computed checksums against stored or downloaded ones, case-insensitively. The case-insensitive comparison would forgive a change in letter case, but I do not want to rely on that. A stored value may be compared somewhere that is not case-insensitive, so keeping the output byte-for-byte identical is the safe target. I am keeping MD5 as well. The algorithm is part of what other code and probably saved data depend on, and this task only concerns how the digest is printed.

I do not reach for `Convert.ToHexString`. It is newer than what this code appears to target, and nothing else in the file suggests a recent runtime. `BitConverter` is in `System`, which is already imported, so no new using is required. After the change, `StringBuilder` is no longer used in the method. Whether `System.Text` is still needed elsewhere is harmless either way, and I leave the using list alone rather than risk breaking something I have not checked.

`GetChecksum` keeps its structure otherwise. `checksum` starts as `string.Empty`, the MD5 instance stays in its `using` block, failures go through `Log.PublishException` and leave the empty string, and the closing debug line still reports the checksum and path. The only thing gone is the manual hex formatting. The hash is computed into a local `byte[]` first, so the conversion line reads on its own rather than nesting `ComputeHash` inside the formatting call.

Nothing outside these two methods has to move. The signatures of `InvokeVerifier` and `GetChecksum` are unchanged. The new timeout field is private, so callers in the ini and update code compile and behave as before. The digital-signature method and its native helper stay exactly as they are, since neither idiom appears there.

A test for the checksum should pin the exact string for a known input. The empty file's `D41D8CD98F00B204E9800998ECF8427E` works, and so does a short ASCII string whose digest contains a byte below 0x10, which proves leading zeros survive. It should also assert that the result is all uppercase, 32 characters long and free of dashes. For the launcher, a fake process wrapper can cover the null-process case, a process that reports not exited, and exit codes 0 and non-zero. It should confirm that `ExitCode` is never read when the wait fails, and that the wait is requested with 60000 milliseconds.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class SignatureHandler
     {
+        /// <summary>
+        /// How long to wait for the signature verifier process to finish.
+        /// </summary>
+        private static readonly TimeSpan VerifierTimeout = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// The method to invoke signature verifier.
         /// </summary>
@@ -35,7 +40,9 @@
 
                 IWorkProcess verifier = WorkProcess.StartWithStartInfo(startInfo);
 
-                isValid = true == verifier?.WaitForExit(1000 * 60 * 1) && verifier.ExitCode == 0;
+                isValid = verifier != null
+                    && verifier.WaitForExit((int)VerifierTimeout.TotalMilliseconds)
+                    && verifier.ExitCode == 0;
             }
             catch (Exception exception)
             {
@@ -150,14 +157,9 @@
             {
                 using (MD5 md5 = MD5.Create())
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
+                    byte[] hash = md5.ComputeHash(WorkFile.ReadAllBytes(filePath));
 
-                    foreach (byte @byte in md5.ComputeHash(WorkFile.ReadAllBytes(filePath)))
-                    {
-                        stringBuilder.Append(@byte.ToString("X2"));
-                    }
-
-                    checksum = stringBuilder.ToString();
+                    checksum = BitConverter.ToString(hash).Replace("-", string.Empty);
                 }
             }
             catch (Exception exception)
